Deciding whether an incoming main/sub command pair is a push gets slower with every command we register. The check walks the whole table entry by entry, and an ordinary reply, which matches nothing, always pays for the full walk before it gets its "no". Make the cost of that answer independent of how many push commands are registered and of the order they are written in. Every pair must get the same answer as today, the registration list should stay as easy to read and extend as it is now, and existing callers must not need to change.

IsPushMsg answers a yes/no question about two numbers by iterating over PushList. For each entry it switches on the entry's type, casts one or both of its enum fields to uint, compares, and returns on the first match. Only when the loop runs out does it return false. So the cost of an answer depends on where the matching entry happens to sit, and the most expensive answer is the negative one.

That is the wrong way round for this check. HandleGameNetMessage calls it as a negated condition on nm.dwMainID and nm.dwSubID, so the interesting branch there is the one where the pair is not a push. Probably that runs for each message that arrives, and ordinary replies are probably the bulk of them. Each of those replies visits every entry, and every push command registered later makes all of them a little slower.

The cause is that the list serves two purposes at once. It is a good way to write the rules down, one entry per line with its TYPE stated, but it is a poor structure to query. The rules never change after the static constructor has run, so nothing stops me from writing them as a list and then arranging them once into something suited to lookup. The list can then remain a local variable of the constructor, because no query needs it afterwards.

The three TYPE values give the arrangement directly. A MAIN entry asks whether the main code is one of a set, a SUB entry asks the same of the sub code, and a BOTH entry asks whether the exact pair is one of a set. That makes three hash sets, PushMains, PushSubs and PushPairs, and IsPushMsg becomes an or of three Contains calls. Since the loop returns true when any entry matches, an or over the three groups is the same condition, regardless of the order in which the groups are consulted.

I consider simply reordering the list so that frequent commands come first, since the existing comment on the method already notes that order decides how soon the scan stops. That helps only pairs that do match. A pair that matches nothing still visits everything, and the person registering a command would have to guess at traffic. I also consider one dictionary keyed by main code, but SUB entries apply under any main code and would need a separate structure anyway.

For the exact pairs I need a single key made from two uint values. Packing the main code into the high 32 bits of a ulong and the sub code into the low 32 loses nothing, so two keys are equal exactly when both codes are equal. Adding or xoring the codes into a uint would be shorter but wrong, because different pairs could then share a key and an ordinary reply would be taken for a push. The packing lives in one small helper, PairKey, used both when filing and when querying, so the two sides cannot drift apart.

Take main 3 and sub 7 as plain numbers. The key is 3 times 4294967296 plus 7, which is 12884901895. With the codes swapped, main 7 and sub 3, the key is 30064771075. If only the first pair is registered as BOTH, the present comparison accepts 3 and 7 because both halves agree and rejects 7 and 3 because neither does. The packed lookup finds the first key and misses the second, so the result is identical in both cases.

With real commands, consider MAIN_G_FIGHTTEAM_EVENT with SUB_G_FIGHTTEAM_MEMBER_LINE. That is the last entry put in the list, so unless some earlier entry also matches, the present loop passes over everything before it and only then returns true. Under the new form, PushMains and PushSubs are each asked once, and PushPairs then holds the key and gives true. At the other end, MAIN_G_HEART_BEAT with any sub code is true at the first entry today, and is true from PushMains on the first Contains call afterwards.

The casts deserve care. Today (uint)i.main and (uint)i.sub are evaluated at each comparison, so that enum values can be held against the raw numbers passed in. I keep exactly the same casts but perform them while filing, so the sets contain the same uint values the loop compares now. For MAIN and SUB entries the unused field holds default(CMD_GAME), and it must not reach any set. Filing by type takes care of that: a MAIN entry contributes only its main code, and a SUB entry only its sub code.

Overlapping rules are harmless. If two entries carry the same code, or a BOTH pair is already covered by a SUB rule, the loop today returns true at whichever comes first. A hash set ignores a second Add of the same value, and an overlap between sets only means that more than one Contains would say yes. An entry whose type were none of the three named values would match nothing today, and it would be filed nowhere, so that answer is unchanged as well.

The present constructor builds into a local and assigns the static field only at the end, and I keep that habit for all three sets. Each is filled completely before it is published, and IsPushMsg only reads, so the calls stay free of side effects as they are now. HashSet comes from System.Collections.Generic, the namespace List already needs here, so no further import is required. On older runtimes the type lives in System.Core, so it still has to be checked that the project references that assembly, though it probably does.

Everything other code may rely on stays: the TYPE enum and its numbers, the public constructor, the Main and Sub properties, and the signature of IsPushMsg. PushList has no access modifier, so it is private and can go. Several comments do become false, though. The header says the table itself is what IsPushMsg reads, the summary of the static constructor speaks of assigning PushList, and the summary of IsPushMsg describes a scan whose order matters. Each has to describe the sets instead, and the remark on TYPE should say that the value also decides where an entry is filed.

A test should pin down one case per kind: MAIN_G_HEART_BEAT with arbitrary sub codes, a SUB-only code under several unrelated main codes, and a fight-team pair under its own main code. The negative cases matter more. A fight-team sub code under a main code that no rule names should be false, provided no SUB rule covers that code, and so should a BOTH pair with its halves swapped, as long as neither code matches a rule alone. The strongest check compares the new answer with a plain loop over the same rules for every combination of the CMD_GAME values, plus a few numbers outside the enum.

@@ -1,16 +1,18 @@
 /*
  * Holds a fixed table of game commands, and IsPushMsg checks whether an incoming main/sub command
  * pair is in it. Each entry matches on the main command alone, the sub command alone, or both, as
- * its TYPE selects. The static constructor fills the table once before the class is first used,
- * and IsPushMsg only reads it, so the set can change only by editing that constructor.
+ * its TYPE selects. The static constructor lists the entries once before the class is first used
+ * and files them by TYPE into three lookup sets. IsPushMsg only reads those sets, so what counts
+ * as a push can change only by editing that constructor.
  */
 using System.Collections.Generic;
 
 class CmdPushMsg
 {
     /// <summary>
-    /// Selects which field of an entry IsPushMsg compares. The field not named is ignored, which is
-    /// why entries fill it with default(CMD_GAME).
+    /// Selects which field of an entry IsPushMsg compares, and so which lookup set the static
+    /// constructor files the entry in. The field not named is ignored, which is why entries fill it
+    /// with default(CMD_GAME).
     /// </summary>
     public enum TYPE
     {
@@ -34,10 +36,21 @@
     }
 
     /// <summary>
-    /// Shared by all callers of IsPushMsg. It is assigned as a whole at the end of the static
-    /// constructor.
+    /// Main codes that are pushes under any sub code, taken from the MAIN entries. Like the two sets
+    /// below, it is shared by all callers of IsPushMsg and assigned as a whole at the end of the
+    /// static constructor.
     /// </summary>
-    static List<CmdPushMsg> PushList;
+    static HashSet<uint> PushMains;
+
+    /// <summary>
+    /// Sub codes that are pushes under any main code, taken from the SUB entries.
+    /// </summary>
+    static HashSet<uint> PushSubs;
+
+    /// <summary>
+    /// Exact main/sub pairs taken from the BOTH entries, each packed by PairKey.
+    /// </summary>
+    static HashSet<ulong> PushPairs;
 
     public CmdPushMsg(TYPE t, CMD_GAME m, CMD_GAME s)
     {
@@ -47,7 +60,8 @@
     }
 
     /// <summary>
-    /// Builds the list in a local variable and assigns PushList only after every entry is added.
+    /// Lists the entries in a local variable, files each one by its TYPE into the set IsPushMsg
+    /// looks it up in, and assigns the three sets only after every entry is filed.
     /// Entries fall into three groups: main-only (heartbeat and city chat), sub-only, and
     /// main-plus-sub pairs for task, timeout and fight-team events.
     /// </summary>
@@ -107,37 +121,55 @@
         cmds_list.Add(new CmdPushMsg(TYPE.BOTH, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SET_DESC));        
         cmds_list.Add(new CmdPushMsg(TYPE.BOTH, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_GUARD));        
         cmds_list.Add(new CmdPushMsg(TYPE.BOTH, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_MEMBER_LINE));        
-        PushList = cmds_list;
+
+        HashSet<uint> mains = new HashSet<uint>();
+        HashSet<uint> subs = new HashSet<uint>();
+        HashSet<ulong> pairs = new HashSet<ulong>();
+        foreach (CmdPushMsg i in cmds_list)
+        {
+            // The enum values are cast to uint so they can be compared with the raw command
+            // numbers passed to IsPushMsg.
+            uint m = (uint)i.main;
+            uint s = (uint)i.sub;
+            switch(i.type)
+            {
+                case TYPE.MAIN:
+                    mains.Add(m);
+                    break;
+                case TYPE.SUB:
+                    subs.Add(s);
+                    break;
+                case TYPE.BOTH:
+                    pairs.Add(PairKey(m, s));
+                    break;
+            }
+        }
+
+        PushMains = mains;
+        PushSubs = subs;
+        PushPairs = pairs;
     }
 
     /// <summary>
-    /// Scans the table in order and returns true at the first matching entry, or false if none
-    /// matches. Entry order changes only how soon the scan stops, not the answer. Example:
-    /// (uint)MAIN_G_HEART_BEAT with any sub code returns true at the first entry, while
-    /// MAIN_G_FIGHTTEAM_EVENT with SUB_G_FIGHTTEAM_INVITE returns true only at its BOTH entry.
+    /// Returns true if the main code is in PushMains, the sub code is in PushSubs, or the exact pair
+    /// is in PushPairs, and false otherwise. Neither the number of entries nor their order changes
+    /// how many lookups are made. Example: (uint)MAIN_G_HEART_BEAT with any sub code returns true
+    /// from PushMains, while MAIN_G_FIGHTTEAM_EVENT with SUB_G_FIGHTTEAM_INVITE returns true only
+    /// from PushPairs.
     /// </summary>
     public static bool IsPushMsg(uint m, uint s)
     {
-        foreach (CmdPushMsg i in PushList)
-        {
-            bool ret = false;
-            switch(i.type)
-            {
-                case TYPE.MAIN:
-                    // The enum values are cast to uint so they can be compared with the raw
-                    // command numbers passed in.
-                    ret = (m == (uint)i.main);
-                    break;
-                case TYPE.SUB:
-                    ret = (s == (uint)i.sub);
-                    break;
-                case TYPE.BOTH: 
-                    ret = (m == (uint)i.main && s == (uint)i.sub);
-                    break;
-            }
+        return PushMains.Contains(m)
+            || PushSubs.Contains(s)
+            || PushPairs.Contains(PairKey(m, s));
+    }
 
-            if (ret == true) return true;
-        }
-        return false;
+    /// <summary>
+    /// Packs a command pair into one number, the main code in the high 32 bits and the sub code in
+    /// the low 32, so two keys are equal only when both codes are equal.
+    /// </summary>
+    static ulong PairKey(uint m, uint s)
+    {
+        return ((ulong)m << 32) | s;
     }
 }
